The quick-message user chooser shows every user in one plain list, and the only way to find somebody is to scroll. With many users that is slow, and a user shown by description cannot be looked up by user name. The dialog should let people type part of a description, user name or name and see only matching users, ignoring case. A selection that still matches should survive, a single remaining match should be selected, and OK must never be available for a hidden user. Enter should confirm, Down should move to the list, and Escape should clear the typed text.

Today the QMsgUsers setter does all the work of showing users. It stores the list, clears lvUsers and adds one item per user, with the user object in the item's Tag. Nothing stands between the full list and the screen, so the only tool for finding somebody is the scroll bar. The display text makes this worse, because it falls back from Description to UserName to Name: a user with a Description is shown by that alone, and somebody who remembers only the user name has nothing to look for.

I want a text box directly above the list that narrows it as the user types. The setter already knows how to build the items, so the natural step is to let that building run from two places: when a list is assigned and when the typed text changes. I move it into a private method, FillList, which the setter calls after storing the value. The loop, the display text rule and the Tag stay as they are, and the only new thing inside the loop is a test that skips users who do not match.

The alternative is to keep all items and hide some, but a ListView has no notion of a hidden item, so that comes down to removing and re-adding them anyway. Rebuilding from the stored users field is simpler and keeps the order the caller supplied. The cost is a rebuild on each change of the text, so I wrap it in BeginUpdate and EndUpdate to avoid a repaint per item. EndUpdate sits in a finally block, because a null list still throws at the foreach and the control should not be left with painting suspended.

For matching, I split the typed text on whitespace and require every word to occur somewhere in Description, UserName or Name, ignoring case under the current culture. Testing only the visible text would be easier, but it would leave the user name unsearchable for exactly those users whose Description hides it. Letting different words match different fields means a department word and part of a login can be combined. The fields can be null, as the existing display rule already allows for Description, so the comparison treats null as no match.

Take two users. The first has Description "Front Desk", UserName "desk1" and Name "ext201"; the second has an empty Description, UserName "jdoe" and Name "ext204". Under the present lines both items, "Front Desk" and "jdoe", are always in the list. With the new behaviour an empty box gives the same two items in the same order. Typing "DESK" leaves only "Front Desk". Typing "204 j" leaves only "jdoe", because "204" is found in the Name and "j" in the UserName. Typing "ext" matches both, although neither display text contains it.

Selection needs care, since clearing the items also throws away whatever was selected. If someone clicks "jdoe" and then types "j", losing the selection would be irritating. So the text handler remembers the selected user object before the rebuild and looks for the same object among the new items by reference. Comparing display texts would be wrong, because two users can share a Description.

When the previous user no longer matches, or nothing was selected, and exactly one item is left, I select that item. This is what makes typing useful from the keyboard: enough letters to single out one user and then Enter. I apply it only when the box holds something other than whitespace, so clearing the text on a one-user list does not select anybody by itself. With "DESK" typed, "Front Desk" is selected and OK is enabled; with "ext" typed into a fresh dialog, two items remain and nothing is selected.

The OK button currently follows SelectedIndexChanged and is enabled only at a selection count of one. I do not want to rely on that event being raised when the items are cleared while one is selected. If it were not, OK could stay enabled while the list shows no selection, and the dialog could then close with no user chosen. I therefore pull the rule into a small method and call it from the existing handler and again at the end of the text handler. The rule itself is unchanged. The setter does not call it, so assigning a list touches the button no more than it does today.

While the user types, the focus is in the text box, and a ListView can hide its selection when it lacks focus. An automatic selection nobody can see would be a trap, because Enter would confirm an invisible choice. Setting HideSelection to false keeps the highlighted row visible, and I also scroll the chosen item into view.

For the keyboard I make btnOk the form's accept button. It already carries DialogResult.OK, so Enter does what a click does, and a disabled button ignores the request. This works from the list as well as from the box. Down in the box moves the focus to the list and selects the first item if nothing is selected. Escape clears the text, which brings all users back; I suppress the key press for both keys so the box does not also process them.

Layout is the awkward part, because the list's position and size come from the resources through ApplyResources and I do not want to repeat those numbers in code. After InitializeComponent the list probably has its final bounds, and the form is FixedSingle, so the user cannot resize it by its border. I take the area the list occupies, put the box across its top, and give the list the rest below a gap of 4 pixels. The tab index is taken from the list, and the box is added to the form before it, so it comes just ahead of the list in tab order.

I considered wrapping the box and the list in a panel, which would survive docking more gracefully. That would move lvUsers out of the form's own Controls, and the chat tests and the incoming-call control tests handle this dialog as well; they probably reach for its controls, so I keep the list a direct child. I also give the box no caption: the other controls take their texts from resources, and a hard-coded one would escape translation.

Callers should notice nothing. ChatClient creates the dialog, assigns QMsgUsers and later reads User to start the chat. At assignment the box is empty, so every user is added as before. If a list is assigned while the box holds text, the new list is narrowed by that text, which agrees with what the box shows. If no list was ever assigned, typing returns early rather than reaching the foreach with a null list.

A test should show the dialog with the two users above and pin down that an empty box lists both in order, that "DESK" leaves one selected item with OK enabled and User giving "ext201", and that text matching nobody leaves an empty list, OK disabled and User empty. It should also select "jdoe", type "j" and find it still selected, then type "desk" and find that "Front Desk" has taken its place. A last case should assign null and expect the same exception as today. The position of the box still has to be checked by eye against the resource layout.

@@ -2,7 +2,9 @@
  * Modal dialog that lists quick-message users and returns the name of the one picked. Setting
  * QMsgUsers refills the list, keeping each user object in its item's Tag, and User reads the Name
  * back from the selected item. OK can be pressed only while exactly one item is selected, and the
- * OK and Cancel buttons close the dialog with their DialogResult.
+ * OK and Cancel buttons close the dialog with their DialogResult. Text typed in txtFilter narrows
+ * the list to the users whose Description, UserName or Name contain every typed word, and a list
+ * set while there is text in the box is narrowed in the same way.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,7 @@
 		//Controls
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Button btnOk;
+		private System.Windows.Forms.TextBox txtFilter;
 		private System.Windows.Forms.ListView lvUsers;
 		private System.Windows.Forms.ColumnHeader Names;
 		private System.Windows.Forms.GroupBox groupBox1;
@@ -30,12 +33,15 @@
 
 		//Members
 		internal QMsgUserList users;
+		// Pixels between the filter box and the list below it.
+		private const int FilterGap = 4;
 
 		//Constructors
 		#region Constructors
 		public frmImChoose()
 		{
 			InitializeComponent();
+			PlaceFilterBox();
 		}
 		#endregion
 
@@ -46,13 +52,30 @@
 			get{ return users; }
 			set
 			{
-				// The list is cleared and rebuilt on every set, and a null list throws at the
-				// foreach.
 				users = value;
+				FillList();
+			}
+		}
+
+		/// <summary>
+		/// Clears the list and adds the users that match the filter text, in their given order.
+		/// An empty filter matches everyone, and a null list throws at the foreach.
+		/// </summary>
+		private void FillList()
+		{
+			string[] words = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			// Painting waits for the end, as this runs on every change of the filter text.
+			lvUsers.BeginUpdate();
+			try
+			{
 				lvUsers.Items.Clear();
 
 				foreach(QMsgUser user in users)
 				{
+					if(!MatchesFilter(user, words))
+						continue;
+
 					string _text = null;
 					// The display text falls back from Description to UserName to Name: a user
 					// with an empty Description and UserName "jdoe" is shown as "jdoe".
@@ -68,7 +91,10 @@
 					item.Tag = user;
 					lvUsers.Items.Add(item);
 				}
-
+			}
+			finally
+			{
+				lvUsers.EndUpdate();
 			}
 		}
 		/// <summary>
@@ -108,11 +134,45 @@
         #region Event Handlers
         private void lvUsers_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Because MultiSelect is off, the count here is only zero or one.
+			UpdateOkButton();
+		}
+
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			// Without a list there is nothing to narrow, and FillList would throw.
+			if(users == null)
+				return;
+
+			QMsgUser previous = null;
 			if(lvUsers.SelectedItems.Count == 1)
-				btnOk.Enabled = true;
-			else
-				btnOk.Enabled = false;
+				previous = lvUsers.SelectedItems[0].Tag as QMsgUser;
+
+			FillList();
+			SelectAfterFilter(previous);
+			UpdateOkButton();
+		}
+
+		/// <summary>
+		/// Down moves on to the list, selecting its first user if none is selected, and Escape
+		/// clears the filter.
+		/// </summary>
+		private void txtFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Down && lvUsers.Items.Count > 0)
+			{
+				if(lvUsers.SelectedItems.Count == 0)
+				{
+					lvUsers.Items[0].Selected = true;
+					lvUsers.Items[0].Focused = true;
+				}
+				lvUsers.Focus();
+				e.SuppressKeyPress = true;
+			}
+			else if(e.KeyCode == Keys.Escape)
+			{
+				txtFilter.Clear();
+				e.SuppressKeyPress = true;
+			}
 		}
 
 		/// <summary>
@@ -128,11 +188,78 @@
 		}
         #endregion
 
+        #region Filter Helpers
+		/// <summary>
+		/// True when every word occurs in the user's Description, UserName or Name, ignoring
+		/// case. Different words may be found in different fields.
+		/// </summary>
+		private static bool MatchesFilter(QMsgUser user, string[] words)
+		{
+			foreach(string word in words)
+			{
+				if(!ContainsWord(user.Description, word)
+					&& !ContainsWord(user.UserName, word)
+					&& !ContainsWord(user.Name, word))
+					return false;
+			}
+			return true;
+		}
+
+		private static bool ContainsWord(string text, string word)
+		{
+			return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Selects the previously selected user again if it is still listed, or else the only
+		/// user that a non-empty filter has left.
+		/// </summary>
+		private void SelectAfterFilter(QMsgUser previous)
+		{
+			ListViewItem match = null;
+			foreach(ListViewItem item in lvUsers.Items)
+			{
+				if(object.ReferenceEquals(item.Tag, previous))
+					match = item;
+			}
+			if(match == null && lvUsers.Items.Count == 1 && txtFilter.Text.Trim().Length > 0)
+				match = lvUsers.Items[0];
+
+			if(match != null)
+			{
+				match.Selected = true;
+				match.Focused = true;
+				match.EnsureVisible();
+			}
+		}
+
+		private void UpdateOkButton()
+		{
+			// Because MultiSelect is off, the count here is only zero or one.
+			btnOk.Enabled = (lvUsers.SelectedItems.Count == 1);
+		}
+
+		/// <summary>
+		/// Puts the filter box across the top of the area that the resources give to the list,
+		/// and leaves the rest of that area to the list.
+		/// </summary>
+		private void PlaceFilterBox()
+		{
+			Rectangle area = lvUsers.Bounds;
+			int used = txtFilter.PreferredHeight + FilterGap;
+			txtFilter.SetBounds(area.Left, area.Top, area.Width, txtFilter.PreferredHeight);
+			txtFilter.TabIndex = lvUsers.TabIndex;
+			lvUsers.Dock = DockStyle.None;
+			lvUsers.SetBounds(area.Left, area.Top + used, area.Width, area.Height - used);
+		}
+        #endregion
+
         #region Designer
         private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmImChoose));
 			btnOk = new System.Windows.Forms.Button();
+			txtFilter = new System.Windows.Forms.TextBox();
 			lvUsers = new System.Windows.Forms.ListView();
 			Names = new System.Windows.Forms.ColumnHeader();
 			groupBox1 = new System.Windows.Forms.GroupBox();
@@ -150,11 +277,18 @@
 			this.btnOk.Name = "btnOk";
 			this.btnOk.UseVisualStyleBackColor = true;
 			// 
+			// txtFilter
+			// 
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+			// 
 			// lvUsers
 			// 
 			this.lvUsers.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
 			this.Names});
 			this.lvUsers.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
+			this.lvUsers.HideSelection = false;
 			resources.ApplyResources(this.lvUsers, "lvUsers");
 			this.lvUsers.MultiSelect = false;
 			this.lvUsers.Name = "lvUsers";
@@ -194,6 +328,7 @@
 			// 
 			// frmImChoose
 			// 
+			this.AcceptButton = this.btnOk;
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
 			this.BackColor = System.Drawing.Color.GhostWhite;
 			resources.ApplyResources(this, "$this");
@@ -201,6 +336,7 @@
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.pictureBox1);
 			this.Controls.Add(this.groupBox1);
+			this.Controls.Add(this.txtFilter);
 			this.Controls.Add(this.lvUsers);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
